Rain on a drenched sheep does not reach the ground when the sheep is low. The effect floats a third of a unit above the sheep, but the speed of the drops only takes the sheep's own height into account. Close to the ground the drops die in mid-air, at height 0 they hang still, and below 0 they rise. Drops should always fall past ground level, or at least past a sheep that is at or below it, from the first drop of a new effect onwards. Slightly faster rain at other heights is fine.

The rain effect and the speed of its drops disagree about where the rain starts. The effect is created at the sheep's position plus Vector3.up / 3, and each frame it is placed there again. The start speed, however, comes from transform.position.y * 1.2f / startLifetime, which is the sheep's own height with no trace of that third of a unit. The drops leave from one point, and their speed is worked out for another, lower one.

The factor of 1.2 hides this for a sheep that is high up. Without gravity on the particles, a drop covers 1.2 times the sheep's height in its lifetime, while it has to cover that height plus a third. The two are equal at a height of five thirds, about 1.67. Above that the drop passes ground level before it dies, and below that it disappears in the air. Low sheep are probably the common case in play, so the error sits where it is seen most.

Take a sheep at height 1 and a lifetime of 2. Today the speed is 0.6, so a drop travels 1.2 units from a start at about 1.33 and vanishes about 0.13 above the ground. Measured from the effect instead, the distance is 1.33 times 1.2, which is 1.6, and the speed becomes 0.8. The drop then ends about 0.27 below ground level, which is what the margin is for.

At height 0 the present result is worse: the speed is exactly 0 and every drop stays where it is emitted until its lifetime runs out. With the distance taken from the effect, the drop has 0.4 units to cover, which over a lifetime of 2 is a speed of 0.2. It starts a third of a unit up and finishes slightly below zero. That is slow, but it is a fall, and it matches how little room there is.

Below zero the sign flips. A sheep at -1 gets a speed of -0.6 today, which sends the drops up along the axis they should fall down. Adding the offset alone does not cure that, because the effect itself is then at about -0.67. I need a floor, and the natural one is the offset: whatever the height, a drop should at least get from the effect past the sheep beneath it. With that floor, a sheep at -1 gets the same 0.2 as one at 0, and the speed never drops to zero or turns negative.

One option is to leave the formula alone and raise the 1.2 factor. That only moves the height at which the drops fall short closer to the ground, and a product with a height of zero stays zero. Another is to lengthen the lifetime, but the speed is divided by the lifetime, so the distance covered would be the same as now. It would also delay the moment when the last particle dies, which is what the end of the effect waits for. The distance is the wrong quantity, so the distance is what I correct.

Keeping the margin as a factor has a small cost. For a sheep at height 5 with a lifetime of 2, the speed goes from 3 to 3.2, so a drop overshoots the ground by about 1.07 units instead of 0.67. I could use the new distance only below the crossover and keep the old numbers above it, but then two rules would describe one fall. A single rule is easier to follow, and a difference of 0.2 is hard to see in rain.

The offset is written out twice, once at creation and once in Update, and the speed would make a third use. That repetition is how the speed could drift away from the placement, so I give the offset and the margin each a name and let one helper return the effect's position. The distance is derived from that same position. If someone later moves the cloud higher, the speed follows without anyone having to remember it.

There is also a gap right after creation. The particle system is fetched when the effect is made, but its speed is only set in Update. If the drench arrives after this component's Update has run in that frame, the first drops can leave with whatever speed the prefab carries. Setting the speed as soon as the particle system is fetched closes that gap. The prefab is assigned from outside, so it may lack a particle system on its root; the fetched reference therefore needs a check before it is used there.

Two assumptions remain, and both are already in the present formula. It treats world height 0 as the ground, and I keep that, stated in a comment; whether any terrain departs from it still has to be checked, but a ground probe would be a different feature. It also assumes that the particles move at their start speed, with no gravity and no scaling from the transform. If the prefab does use gravity, the drops only fall further, so the result still errs on the safe side.

Nothing changes for the code that works with this component. The prefab is set through rainPrefab as before, and another component on the sheep fetches this one by type, so neither depends on the fall speed. The emission rate keeps its formula and the lifetime is only read. Since drops live as long as they do now, the effect should also end when it does now. The summary at the top of the class should mention the fall, since it describes what the effect does.

A test should pin the start speed for a fixed lifetime of 2 at a few heights: 0.8 at height 1, 3.2 at height 5, and 0.2 at both 0 and -1. The more telling check is the property behind those numbers, namely that speed times lifetime is greater than the height of the effect at every one of them. One further case should read the speed directly after a drench, before any Update, and expect the computed value and not the prefab's.

@@ -1,8 +1,8 @@
 /*
  * Gives a sheep a rain cloud effect when it is drenched. The effect follows the sheep and cools it
- * while it exists, and its emission scales with the accumulated rain. Update decays the rain
- * amount each frame. Once the sheep is no longer drenched and every particle has died, Update
- * destroys the effect.
+ * while it exists, its emission scales with the accumulated rain, and its drops fall fast enough
+ * to get from the effect past the ground. Update decays the rain amount each frame. Once the sheep
+ * is no longer drenched and every particle has died, Update destroys the effect.
  */
 using UnityEngine;
 
@@ -11,6 +11,17 @@
 	public GameObject rainPrefab;
 	public Vector3 particleScale = Vector3.one;
 	public float amountFactor = 1.0f;
+	
+	/// <summary>
+	/// Height of the rain effect above the sheep's own position.
+	/// </summary>
+	private const float CLOUD_HEIGHT = 1.0f / 3.0f;
+	
+	/// <summary>
+	/// Drops travel this many times the distance they have to fall in one lifetime, so that they
+	/// do not vanish just above the ground.
+	/// </summary>
+	private const float FALL_MARGIN = 1.2f;
 	
 	private FlockSheep 			mFlockSheep;
 	private GameObject			mRainObject;
@@ -48,7 +59,7 @@
 			// Only one effect exists per sheep, so repeated drenches reuse the live one.
 			if(mRainObject == null)
 			{
-				mRainObject = Instantiate(rainPrefab, transform.position + (Vector3.up / 3), Quaternion.Euler(90f, 0.0f, 0.0f)) as GameObject;
+				mRainObject = Instantiate(rainPrefab, GetCloudPosition(), Quaternion.Euler(90f, 0.0f, 0.0f)) as GameObject;
 	            // The effect is parented under the scene object named "sheep" rather than this
 	            // sheep, so Update moves it by hand every frame.
 	            mRainObject.transform.parent = GameObject.Find("sheep").transform;
@@ -56,6 +67,12 @@
 				if(mRainObject != null)
 				{
 					mParticleSystem = mRainObject.GetComponent<ParticleSystem>();
+					// The first drops may be emitted before the next Update, so they need their
+					// speed now.
+					if(mParticleSystem != null)
+					{
+						UpdateFallSpeed();
+					}
 				}
 			}
 		}
@@ -63,6 +80,37 @@
 		{
 			this.Log(true, "Rain prefab is missing!");
 		}
+	}
+	
+	/// <summary>
+	/// World position of the rain effect, straight above the sheep.
+	/// </summary>
+	private Vector3 GetCloudPosition()
+	{
+		return transform.position + (Vector3.up * CLOUD_HEIGHT);
+	}
+	
+	/// <summary>
+	/// Distance a drop travels in one lifetime, measured from the rain effect and not from the
+	/// sheep. The ground is taken to be at world height 0.
+	/// </summary>
+	private float GetFallDistance()
+	{
+		// For a sheep at or below the ground the drops still fall from the effect past the sheep,
+		// so the distance never reaches zero or turns negative.
+		float distanceToGround = Mathf.Max(CLOUD_HEIGHT, GetCloudPosition().y);
+		return distanceToGround * FALL_MARGIN;
+	}
+	
+	/// <summary>
+	/// Sets the speed of all drops emitted from now on. Only call this while mParticleSystem
+	/// exists.
+	/// </summary>
+	private void UpdateFallSpeed()
+	{
+		// For example, with lifetime 2 a sheep at height 5 gives a speed of 3.2 and a sheep at
+		// height 0 gives 0.2.
+		mParticleSystem.startSpeed = GetFallDistance() / mParticleSystem.startLifetime;
 	}
 	
 	void Update()
@@ -74,7 +122,7 @@
 		
 		if(mRainObject != null)
 		{
-			mRainObject.transform.position = transform.position + ((Vector3.up / 3));
+			mRainObject.transform.position = GetCloudPosition();
 			// Heat drops by 3 per second while the effect exists, for example by 1.5 over half a
 			// second.
 			mFlockSheep.heat.value -= 3f * Time.deltaTime;
@@ -96,9 +144,9 @@
                 // rainAmount 65 with factor 1 gives 40 per second; at 25 or below no new drops
                 // spawn.
                 mParticleSystem.SetEmissionRate(Mathf.Max(0.0f, (rainAmount - 25.0f) * amountFactor));
-                // Speed lets a drop travel 1.2 times the sheep's height in one lifetime. For
-                // example, height 5 and lifetime 2 give a speed of 3.
-                mParticleSystem.startSpeed = transform.position.y * 1.2f / mParticleSystem.startLifetime;
+                // The sheep may have changed height since the last frame, so new drops need a
+                // matching speed.
+                UpdateFallSpeed();
 			}
 		}
 	}
